With the do-nothing status, a scope opened with a Begin entry claims problems that are not its own. If a warning or error was recorded before the scope opened, or in an earlier sibling scope, the new scope says it has warnings or errors before anything happens inside it. Code that checks the scope to decide whether its own step succeeded then takes the wrong branch.

A Begin scope should report only problems recorded in it or in Begin scopes nested under it. The status it was opened on must still report those problems too, and Region entries must stay isolated as they are today.

DoNothingImplementation keeps no entries, only two integers, and its flags are read from them: HasWarnings is simply `_warningCount > 0`, and the error flag presumably reads `_errorCount` the same way. The trouble is what AddStatusEntry hands back for a Begin entry. It sets `rt = this`, so the handle the caller treats as a new inner scope is the very object it already had, with whatever it has counted so far.

Take an outer status that has recorded one warning, so `_warningCount` is 1. The caller opens a Begin scope and asks it for HasWarnings before doing any work. Today the scope is the outer object, 1 is greater than 0, and the answer is true. With a separate counter for the scope the value is 0 and the answer is false. If the scope then records a warning of its own, its count becomes 1 and the outer count becomes 2, which is also the outer count that the present code reaches.

Sibling scopes show the same fault with errors. The first Begin scope records one error, and a second one is opened on the same outer status afterwards. Today both handles share `_errorCount`, which is 1, so the second step looks failed before it starts. I want the second scope to start at 0 while the outer status stays at 1. That split is the whole point: the inner answer becomes local, the outer answer does not move.

The tempting short fix is to treat Begin like Region and return an unlinked `new Status.DoNothingImplementation ()`. That cures the stale flag but breaks the other direction, because an error inside the scope would never reach the outer status. Callers do pass `Status.DoNothing()` into JSON reading and writing, and such code probably opens scopes and then looks at the status it was given. So a Begin instance needs a link to the one it came from, and each problem has to travel up that link.

I also consider remembering the outer counts at Begin time and subtracting them later. It needs no upward walk, but the scope would then pick up anything recorded on the outer status or in a sibling while it is still open, so it would be only half local. Keeping child lists and asking them when a flag is read would work too, but this class exists to store nothing. Counting up a `_parent` chain keeps the two integers per instance and leaves the flag properties untouched.

The edge cases follow from where the link is set. A Region gets no parent, so an error inside it leaves every enclosing count alone, as now. A Begin opened inside a Region links to that Region's instance and its problems stop there. Nested Begin scopes pass a problem through every level: an error three scopes deep raises the count in all three and in the root. The public parameterless constructor has to stay, since Lazy builds the shared instance through it; the linking constructor can be private.

There is a small cost. Each Begin now allocates one object, and recording a problem takes time proportional to the Begin depth, which I expect to be shallow. The returned handle is also no longer the same reference as the status it was opened on; I doubt anyone compares them, but it is worth a quick check. The increments remain unsynchronised, exactly like the present ones. The class summary says that Begin returns the same instance, so it has to be rewritten along with the behaviour.

A test should record a warning and an error on the outer status, open a Begin scope, and assert that both of its flags are false. It should then record a problem in the scope and assert that both levels report it, using a fresh outer status so that the propagation is really proved. Further cases should cover a second sibling scope starting clean, two nested Begin scopes, and a Region inside a Begin whose error reaches neither the Begin scope nor the root.

@@ -534,8 +534,9 @@
 
 
 		/// <summary>
-		/// Records nothing but error and warning counts. Begin returns this same instance, so
-		/// counts accumulate in it. Region returns a new instance whose counts are kept separately.
+		/// Records nothing but error and warning counts. Begin returns a new instance that starts
+		/// at zero and passes every problem on to the instance it came from, so the outer scope
+		/// still sees it. Region returns a new instance whose counts are kept separately.
 		/// </summary>
 		public sealed class DoNothingImplementation : IStatus
 		{
@@ -548,6 +549,12 @@
 
 
 
+			/// <summary>
+			/// The instance that Begin was called on; null for a root instance and for a Region,
+			/// whose problems stay inside it.
+			/// </summary>
+			private readonly Status.DoNothingImplementation _parent;
+
 			private int _errorCount;
 			private int _warningCount;
 
@@ -557,6 +564,14 @@
 			{
 			}
 
+			/// <summary>
+			/// Creates the scope for a Begin entry, which reports its problems to parent as well.
+			/// </summary>
+			private DoNothingImplementation (Status.DoNothingImplementation parent)
+			{
+				_parent = parent;
+			}
+
 
 
 			/// <summary>
@@ -581,17 +596,17 @@
 
 				switch (kind) {
 				case StatusEntryKind.Error:
-					_errorCount++;
+					CountError ();
 
 					break;
 				case StatusEntryKind.Region:
 					rt = new Status.DoNothingImplementation ();
 					break;
 				case StatusEntryKind.Begin:
-					rt = this;
+					rt = new Status.DoNothingImplementation (this);
 					break;
 				case StatusEntryKind.Warning:
-					_warningCount++;
+					CountWarning ();
 
 					break;
 				default:
@@ -616,6 +631,27 @@
 			bool IStatusFlags.HasWarnings {
 				get {
 					return _warningCount > 0;
+				}
+			}
+
+			/// <summary>
+			/// Counts an error here and in every enclosing Begin scope, up to the nearest Region
+			/// or root instance.
+			/// </summary>
+			private void CountError ()
+			{
+				for (var scope = this; scope != null; scope = scope._parent) {
+					scope._errorCount++;
+				}
+			}
+
+			/// <summary>
+			/// Counts a warning in the same scopes as CountError does an error.
+			/// </summary>
+			private void CountWarning ()
+			{
+				for (var scope = this; scope != null; scope = scope._parent) {
+					scope._warningCount++;
 				}
 			}
 		}
